The shared menu never shows users where they are. Whether someone is on a report, a list-maintenance page or the call log, every tab looks the same, so nothing ties the page to a section of the menu. The menu should mark the top-level tab whose link, or one of whose dropdown links, matches the page being shown. Some pages are not linked from the menu but belong to a section, such as an edit screen opened from a list. A content page should be able to name which menu page to treat as current, and that choice should survive postbacks.

Today the master page builds RadMenu1 once, in Page_PreRender, on the first request. It rebuilds it only when EnableMenu stops matching RadMenu1.Enabled. Every item is created with a caption and, usually, a NavigateUrl. No item is ever marked selected, so the rendered menu carries no hint of the current page. The information needed is already there. Most top-level items and each dropdown item hold an app-relative URL such as "~/Apps/Reports/FormsEnteredByUser.aspx", and the request knows its own app-relative path.

I want a small matching step that walks the top-level items. It sets Selected on the one whose own NavigateUrl, or one of whose child items' NavigateUrl, equals the target path, and clears Selected on every other top-level item. Only the top-level tab gets marked. The menu is two levels deep, and a selected item inside a closed dropdown would not be visible anyway. Comparison has to ignore case, because the URLs mix "~/apps/..." and "~/Apps/...". Request paths can also arrive in any casing. Empty URLs never match. Top-level items like "Reports" and "Manage Lists" have no NavigateUrl and must not be picked up by an empty target.

The target comes from a new public property stored in ViewState, following the same pattern as EnableMenu. Unlike EnableMenu, its getter does not write the default back. When nothing is set, it returns HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath. That value is already in the "~/Folder/Page.aspx" form the menu uses, and it carries no query string. A content page such as a user edit screen can set it to "~/apps/Users/Users.aspx" so the Users tab lights up. Setting it back to null restores the default.

I run the matching in Page_PreRender on every request, after the existing build-or-rebuild check, not inside BuildAdminMenu. BuildAdminMenu only runs on the first request or when the enabled state flips. A content page that changes the highlight target during a postback would otherwise see no effect. The step clears Selected as well as setting it, so running it repeatedly on a menu restored from view state is safe. Running it right after a fresh build is also harmless. Page_PreRender on the master still runs after the content page's load and event handlers, so a value set there applies in the same response.

Two examples. A non-"User" account on "~/Apps/Reports/FormsEnteredByUser.aspx" currently sees all tabs unmarked. With the change, the walk finds "POLST Forms Entered By User" under "Reports", so Reports is selected and the rest are cleared. An admin on "~/apps/Users/ManageUser.aspx" gets the Users tab selected through its "New" child. That happens even when EnableMenu is false, because the child keeps its link.

There is one edge case I accept. When EnableMenu is false, top-level items like "Call Log", "POLST Forms" and "Mass Archive" are built without a NavigateUrl, so a page reached through them will not highlight anything. In that state the whole menu is disabled and greyed out, so a missing highlight costs little. Storing extra per-item values just for this would touch every item for no visible gain. Another case: "Registrants" and "Search Registrants" share "~/apps/Search/SearchRegistrants.aspx". Only one of the two is built for a given role, so there is no double match.

Other than the header comment and the Page_PreRender summary, which must now mention the highlighting, nothing else changes. Menu contents, roles, enabled state and the login panel behave exactly as before. Existing content pages that never touch the new property simply get the current page highlighted.

A test should pin down a few things. A report page selects Reports. A dropdown page under Manage Lists selects Manage Lists for an admin. A page not in the menu, such as the login page, leaves every tab unselected. Setting the property on a postback moves the selection without the menu being rebuilt. Mixed casing between request path and NavigateUrl still matches.

@@ -4,7 +4,8 @@
  * production. Content pages can switch navigation off through EnableMenu, which is kept in view
  * state. Page_PreRender builds the menu through BuildAdminMenu on the first request, and rebuilds
  * it whenever that flag no longer matches the menu's enabled state. BuildAdminMenu then applies
- * the flag to both the menu and the login panel.
+ * the flag to both the menu and the login panel. On every request Page_PreRender also marks the
+ * top-level tab that leads to HighlightUrl, which defaults to the current page.
  */
 using System; 
 using System.Data.SqlClient; 
@@ -49,6 +50,25 @@
             set { ViewState["enableMenu"] = value; }
         }
 
+        /// <summary>
+        /// App-relative path (for example "~/Apps/Search/CallForms.aspx") whose menu tab is shown as
+        /// selected; ViewState keeps a value set by a content page across postbacks, and it reads
+        /// as the current page's path until something sets it. Setting null restores the default.
+        /// </summary>
+        public string HighlightUrl
+        {
+            get
+            {
+                if (ViewState["highlightUrl"] == null)
+                {
+                    return HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
+                }
+
+                return ViewState["highlightUrl"].ToString();
+            }
+            set { ViewState["highlightUrl"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             _AuthenticationTimeout = System.Web.Security.FormsAuthentication.Timeout.TotalSeconds * 1000;
@@ -289,11 +309,47 @@
 
         }
 
+        ///<summary>
+        ///marks the top-level menu item whose own link, or one of whose submenu links, matches
+        ///HighlightUrl, and clears the mark from every other top-level item.
+        ///</summary>
+        private void HighlightCurrentItem()
+        {
+            string target = HighlightUrl;
+
+            foreach (RadMenuItem top in RadMenu1.Items)
+            {
+                bool match = IsSameUrl(top.NavigateUrl, target);
+
+                foreach (RadMenuItem sub in top.Items)
+                {
+                    if (IsSameUrl(sub.NavigateUrl, target))
+                    {
+                        match = true;
+                    }
+                }
+
+                top.Selected = match;
+            }
+        }
+
+        //menu links mix "~/apps" and "~/Apps", so compare without regard to case
+        private static bool IsSameUrl(string navigateUrl, string target)
+        {
+            if (string.IsNullOrEmpty(navigateUrl) || string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            return string.Equals(navigateUrl, target, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Runs after the content page's load and control events, so an EnableMenu change made
         /// there shows in the same response. For example, a content page setting EnableMenu to
         /// false while RadMenu1 is enabled causes a rebuild that disables it; otherwise a postback
-        /// leaves the menu as it is.
+        /// leaves the menu as it is. The selected tab is refreshed from HighlightUrl on every
+        /// request, rebuilt or not.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -304,6 +360,8 @@
             {
                 BuildAdminMenu(EnableMenu);
             }
+
+            HighlightCurrentItem();
         }
 
 
